The task box in the main city spells out its trip into the world scene seven times, once for each button and step that can start it. A correction to one copy can easily miss the others. The confirm button also does nothing when the game stands at a step the box has no case for, so the dialogue stays on screen.

Please rework this so the trip has a single definition, and so confirming always closes the box. At such an unhandled step it should only close, without loading or advancing anything. All other outcomes must stay as they are today.

The box works from two numbers: the step it was opened for, held in CurUseProcess, and the step the game is running, read from TT_GameProcessControl. Several buttons can end in the same small trip. The hero's position is read, it is queued on SavePoint, and the sc_World scene is loaded. Those three statements always appear together and in the same order, and that is the first thing I want to put right.

I count seven copies. Each of the three On5H handlers has one inside a switch with a single case. The confirm logic has one for running step 2, one for running step 3, and two more inside the nested switch for step 4. The last two differ only in the name of a local, Saver against Savers, which C# demands because both cases share one scope. If the save point ever needs more than a bare position, someone has to find all seven.

The second problem is a gap in behaviour. The confirm switch ends with case 4 and has no default. If the running step is 5, say, no case matches, so CloseWindow is never called. The box stays, and no 11404 goes out to bring the background's input panel back. The player presses the button and nothing happens. Whether the game actually gets past step 4 depends on the process controller, which I still have to check, but a dialogue should not rely on that in order to be dismissed.

So I give the trip one home, a private method called EnterWorld, placed after CloseWindow. It holds the three statements exactly as they are now, including the fully qualified LoadScene call. It does not close the box itself. The callers differ in what they do between the trip and the closing: at steps 2 and 3 the 11503 message is posted in between, while at step 4 and in the On5H handlers it is not. Folding the close into the method would either move that message or need a flag.

The three On5H handlers are identical today. Each makes the trip if the box was opened for step 2 and closes in every case. I keep all three public methods with their NIButton parameter, because scene buttons are probably bound to them by name, and let each one call a shared LeaveBattleGround. Merging them into one public handler would look tidier but could silently break those bindings.

One asymmetry deserves care here. The On5H handlers act only on boxes opened for step 2, while the confirm button at step 4 accepts boxes opened for 2 or 3. It is tempting to treat both the same way, but the present comment says plainly that for any other step the button just closes the box. I read that as intended, so LeaveBattleGround tests for step 2 alone and carries that comment with it.

For running steps 2 and 3 the two cases do the same work. When the box belongs to the running step, the game advances, the trip is made, 11503 is posted and the box closes. When it does not, only the message and the close remain. Both branches end in the same two calls in the same order, so I can stack the case labels, keep the advance and the trip inside the condition, and let the message and the close follow it once.

The order inside that condition matters. GoNextProcess runs before the hero's position is read, and I leave it there. The comparison with CurrentProcess is evaluated before the advance, so moving the step cannot change the answer. After the condition nothing compares the two numbers again within this case, so a box opened for 2 that moves the game to 3 does not fall into step 3's handling.

Take a box opened for 2 while the game runs step 2. Today it advances, queues the position, loads the world, posts 11503 and closes, and under the new lines it does the same five things in the same order. Now take the same box while the game runs step 3. Today it takes the else branch, posts 11503 and closes. Under the new lines the condition is false, the trip is skipped, and the same two calls remain.

At running step 4 a box opened for 2 or 3 makes the trip and closes, without advancing and without 11503, and any other box just closes. A single condition over the two values says that as well as the nested switch did. For the unhandled steps I add a default that only closes. With the box for 2 and a running step of 5, the present lines do nothing at all, while the new ones reach CloseWindow and make no trip.

I did consider letting the default behave like step 4, so that the two points would stay reachable at any later step. That would be a guess about what such a step means, and queuing a save point and changing scene on a guess is worse than dismissing a dialogue. Closing is the smallest answer that gives the player control back. The default also posts no 11503, since step 4 already closes without it.

The numbers 2 and 3 now appear in several conditions as well as in case labels, so I name them IndProcess and ProductProcess, following the existing remarks that call them the Ind and production points. They are private constants, which keeps them usable as case labels and out of the inspector. The values do not change, which matters because the background window passes the step into InitTips as a number. That call and the CallFuc assignment beside it keep working as they stand.

EnterWorld reads CurrenHero without a check, just as every copy does now. The remark that the hero comes from InitTips and must be present moves to the method, where it covers every caller instead of one. I add no fallback, because a missing hero would mean the box was never set up properly, and loading the world without a save point would hide that. The file's opening comment also needs its last sentences corrected, since they speak only of handled cases ending in CloseWindow.

A test should pin the pairs of running step and box step. The most valuable one is new: running step 5 with a box for 2 must invoke CallFuc once, leave SavePoint empty and leave the step at 5. Beside it I want 2 with 2 queuing exactly one position and moving the step on once, 3 with 2 queuing none, and 4 with 3 queuing one without moving the step. Each On5H handler should queue one position for a box opened for 2 and none for a box opened for 3. The existing check that the description text equals what was passed in is not touched by any of this.

@@ -2,9 +2,9 @@
  * Shows one NPC task dialogue and decides what its buttons do from two numbers: the step the box
  * was opened for (CurUseProcess, set by InitTips) and the game's current process step. When the
  * two match at steps 1 to 3, the game advances a step. At steps 2 and 3, and at step 4 for boxes
- * opened for 2 or 3, the hero's position is queued as a save point and the world scene loads. Each
- * handled case ends in CloseWindow, which runs the owner's callback, posts 11404 and destroys the
- * box.
+ * opened for 2 or 3, the hero's position is queued as a save point and the world scene loads. At a
+ * step outside 0 to 4 the confirm button only closes the box. Every button ends in CloseWindow,
+ * which runs the owner's callback, posts 11404 and destroys the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,14 @@
     ///迷宫
     /// </summary>
     private int CurUseProcess = 0;
+    /// <summary>
+    /// Ind范围值所在的步骤
+    /// </summary>
+    private const int IndProcess = 2;
+    /// <summary>
+    /// 生产点所在的步骤
+    /// </summary>
+    private const int ProductProcess = 3;
     private NUnit CurrenHero;
     protected override void Awake()
     {
@@ -69,46 +77,31 @@
     #region 背景战场
     public void On5H_001_BtnClick(NIButton Button)
     {
+        LeaveBattleGround();
+    }
+    /// <summary>
+    /// Behaves the same as On5H_001_BtnClick.
+    /// </summary>
+    public void On5H_002_BtnClick(NIButton Button)
+    {
+        LeaveBattleGround();
+    }
+    /// <summary>
+    /// Behaves the same as On5H_001_BtnClick.
+    /// </summary>
+    public void On5H_003_BtnClick(NIButton Button)
+    {
+        LeaveBattleGround();
+    }
+    /// <summary>
+    /// Shared by the three On5H buttons.
+    /// </summary>
+    private void LeaveBattleGround()
+    {
         // Only a box opened for step 2 queues the hero position and loads the world scene; for any
         // other step the button just closes the box.
-        switch (CurUseProcess)
-        {
-            case 2:
-                Vector3 Saver = CurrenHero.transform.position;
-				TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                break;
-        }
-        CloseWindow();
-    }
-    /// <summary>
-    /// Behaves the same as On5H_001_BtnClick.
-    /// </summary>
-    public void On5H_002_BtnClick(NIButton Button)
-    {
-        switch (CurUseProcess)
-        {
-            case 2:
-                Vector3 Saver = CurrenHero.transform.position;
-				TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                break;
-        }
-        CloseWindow();
-    }
-    /// <summary>
-    /// Behaves the same as On5H_001_BtnClick.
-    /// </summary>
-    public void On5H_003_BtnClick(NIButton Button)
-    {
-        switch (CurUseProcess)
-        {
-            case 2:
-                Vector3 Saver = CurrenHero.transform.position;
-				TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                break;
-        }
+        if (CurUseProcess == IndProcess)
+            EnterWorld();
         CloseWindow();
     }
     #endregion
@@ -145,58 +138,28 @@
                 }
                 
                 break;
-            case 2:
-                //Ind范围值
-               
+            case IndProcess:
+            case ProductProcess:
+                //Ind范围值和生产点
+                // Only a box opened for the running step finishes it and leads into the world; any
+                // other box is just closed.
                 if (CurUseProcess == TT_GameProcessControl.m_Instance.CurrentProcess)
                 {
                     TT_GameProcessControl.m_Instance.GoNextProcess();
-                    // CurrenHero comes from InitTips and must be non-null on this path.
-                    Vector3 Saver = CurrenHero.transform.position;
-					TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                    SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                    NFrame.MessagePool.Add(11503, "dilog", IDALL);
-                    CloseWindow();
+                    EnterWorld();
                 }
-                else
-                {
-                    NFrame.MessagePool.Add(11503, "dilog", IDALL);
-                    CloseWindow();
-                }
-                
-                break;
-            case 3:
-                //生产点
-              
-                if (CurUseProcess == TT_GameProcessControl.m_Instance.CurrentProcess)
-                {
-                    TT_GameProcessControl.m_Instance.GoNextProcess();
-                    Vector3 Saver = CurrenHero.transform.position;
-					TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                    SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                    NFrame.MessagePool.Add(11503, "dilog", IDALL);
-                    CloseWindow();
-                }
-                else {
-                    NFrame.MessagePool.Add(11503, "dilog", IDALL);
-                    CloseWindow();
-                }
+                NFrame.MessagePool.Add(11503, "dilog", IDALL);
+                CloseWindow();
                 break;
             case 4:
                 //战斗点
-                switch (CurUseProcess)
-                {
-                    case 2://Ind范围值
-                        Vector3 Saver = CurrenHero.transform.position;
-                        TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
-                        SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                        break;
-                    case 3://生产点
-                        Vector3 Savers = CurrenHero.transform.position;
-                        TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Savers);
-                        SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
-                        break;
-                }
+                // Both points can still be entered here, without advancing the step.
+                if (CurUseProcess == IndProcess || CurUseProcess == ProductProcess)
+                    EnterWorld();
+                CloseWindow();
+                break;
+            default:
+                // The box has no action for this step, but the player must be able to dismiss it.
                 CloseWindow();
                 break;
         }
@@ -220,6 +183,17 @@
         NFrame.MessagePool.Add(11404, NID, IDALL);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// 保存英雄位置并进入世界场景
+    /// </summary>
+    private void EnterWorld()
+    {
+        // CurrenHero comes from InitTips and must be non-null here. Closing the box is left to the
+        // caller.
+        Vector3 Saver = CurrenHero.transform.position;
+        TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
+        SELSATIX.U3D.Frame.NFrame.LoadScene(SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro.sc_World);
+    }
     #endregion
     /// <summary>
     /// 第一次使用必须调用的事件
